The end-of-batch toast can be lost because of its own wording. If the title or body holds a character that XML forbids, such as a control character or half of a surrogate pair (possible in a Windows file name), or if the text is too large for Windows to accept, the batch ends with no notification.

Any wording should still give a toast. Forbidden characters should appear as the usual replacement character, and overlong text should be shortened with an ellipsis, without splitting a character. Ordinary text of reasonable length must look exactly as it does today.

TryShow places the title and the body in a ToastGeneric string and hands it to LoadXml. The only preparation either text gets is Escape, a one-line wrapper around SecurityElement.Escape. The comment above the LoadXml call says this keeps characters such as < or & in a file name from breaking the markup. That is true for the five characters XML treats as syntax, but it is a narrower promise than the method needs.

The first gap is characters that have no legal form in XML 1.0 at all. SecurityElement.Escape rewrites angle brackets, quotes and ampersands and passes everything else through. U+0001, U+FFFE or an unpaired surrogate therefore reaches LoadXml as it stands, and a conforming parser has to reject it. An entity would not help, since a numeric reference to U+0001 is just as illegal. Windows file names can carry unpaired surrogates, so a batch that mentions a file name is a believable way to get here.

The second gap is size. Windows limits the content of a notification to about 5 KB, and nothing here looks at the length of either text. Escaping makes this worse than it seems, because an ampersand grows from one byte to five and a quotation mark from one to six. A text that looks moderate can become a payload the platform turns down, either when Show is called or afterwards through the Failed event.

The outcome is similar in both cases. By the file's own opening comment, public methods turn exceptions into a log line and a false result, so nothing crashes, but the user who walked away from a long batch gets no signal. The late failure is more awkward still, because TryShow may already have returned true. MainViewModel calls TryShow to announce the batch, and the right place to absorb awkward wording is here, where the XML is built, and not in whoever composes the sentence.

I replace Escape with a method that takes the text and a byte budget and works through the string one Unicode scalar at a time. EnumerateRunes suits this well: it yields a proper pair as one unit and already reports a lone surrogate as U+FFFD. For the remaining illegal characters I ask XmlConvert.IsXmlChar, and anything it refuses becomes U+FFFD too. Characters outside the basic plane are all legal in XML, so they need no check. I prefer a visible replacement to silent removal, because a reader comparing the toast with a file name can then tell that something stood there.

Take the title "a", U+0001, "b". Under the present line Escape returns the same three characters, LoadXml is given a control character and throws, and no toast is built. Under the new lines the middle character becomes U+FFFD and the document loads with three visible characters. For a title like "R&D <final>" both versions give "R&amp;D &lt;final&gt;", since each piece still goes through SecurityElement.Escape and the pieces are joined in order.

For length, the title may use 1000 bytes and the body 3000, counted in UTF-8 after escaping. The fixed markup adds about a hundred bytes, so the whole document stays a little above 4 KB at worst. Counting characters of the raw string would be simpler, but it would be wrong in both directions: a thousand quotation marks escape to 6000 bytes, while a thousand plain letters take 1000. Counting the finished pieces is the only measure that matches what is sent. I take UTF-8 to be how the platform measures the limit, and the distance from 5 KB leaves some room.

Cutting has to happen on the way through and not on the finished string, because chopping an escaped string at a fixed offset could leave "&am" at the end and break the markup again. The loop remembers the last length at which an ellipsis would still fit. If the next piece exceeds the budget, it falls back to that length and appends the ellipsis. A body of 3000 plain letters passes whole, and one of 3001 becomes 2997 letters and the ellipsis, again 3000 bytes. A body of 2000 ampersands, 10000 bytes escaped today, becomes 599 complete entities and the ellipsis, 2998 bytes.

There is one visible change for texts that go through today: a title above 1000 escaped bytes, or a body above 3000, is shortened even when the two together might have squeezed under the platform limit. I accept that in exchange for fixed, predictable budgets, as a toast is a short announcement anyway. The cut respects scalars but not grapheme clusters, so an emoji joined from several parts could lose its tail at the boundary. That is cosmetic and still valid XML.

Some details need to hold still. The present wrapper returns an empty string when SecurityElement.Escape gives back null, so a null text passed despite the annotation yields an empty text element; the early return for null or empty keeps that. Tabs and line breaks are legal in XML and pass as before. I write System.Xml.XmlConvert in full, because importing System.Xml next to Windows.Data.Xml.Dom would make XmlDocument ambiguous. System.Text is needed for Rune, StringBuilder and Encoding.

The comments need attention as well. The one above LoadXml describes escaping only, the opening comment says nothing about adjusting the wording, and the summary on TryShow should tell a caller that the text may be altered. The tag, the group and the Failed subscription have no part in the problem, so I leave them as they are.

A test should pin down the text preparation more than the toast itself, since showing one depends on the machine. The useful cases are a control character, U+FFFE, a lone high surrogate, an intact emoji, the five escaped characters, and lengths of exactly the budget and one byte over. For each, the result should parse as the content of an element and stay within its budget. A long run of ampersands is worth its own case, because it shows that no entity is ever split.

@@ -2,13 +2,15 @@
  * Shows the Windows toast that marks the end of a batch, and reports whether toasts are allowed.
  * Toasts are tied to the Aumid ID. Before showing, TryShow registers that ID under the current
  * user's registry with a display name and an optional icon. It then checks the notifier's system
- * setting and builds the ToastGeneric XML. QueryPermission and DeniedDetail read the same setting
- * without registering anything, so an app never registered reads as NotYetRegistered. All public
- * methods catch their exceptions and report failure through the log and a false, null or
- * Unavailable result rather than by throwing.
+ * setting and builds the ToastGeneric XML. The title and body are made fit for it first: characters
+ * that XML does not allow are replaced, and text too long for a toast is cut short. QueryPermission
+ * and DeniedDetail read the same setting without registering anything, so an app never registered
+ * reads as NotYetRegistered. All public methods catch their exceptions and report failure through
+ * the log and a false, null or Unavailable result rather than by throwing.
  */
 using System.IO;
 using System.Security;
+using System.Text;
 using Microsoft.Win32;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -25,6 +27,21 @@
     /// meaning not yet registered.
     /// </summary>
     private const string RegistrationKey = "Software\\Classes\\AppUserModelId\\Galvilia.Desktop";
+
+    /// <summary>
+    /// Windows refuses a toast whose content is larger than about 5 KB. MaxTitleBytes and
+    /// MaxBodyBytes are the most UTF-8 bytes each text may take once escaped. Both together with
+    /// the markup stay below that limit.
+    /// </summary>
+    private const int MaxTitleBytes = 1000;
+    private const int MaxBodyBytes = 3000;
+
+    /// <summary>Ends a text that was cut short. EllipsisBytes is its size in UTF-8.</summary>
+    private const string Ellipsis = "…";
+    private const int EllipsisBytes = 3;
+
+    /// <summary>Takes the place of a character that XML does not allow in any form.</summary>
+    private const string Replacement = "\uFFFD";
 
     /// <summary>
     /// QueryPermission and TryShow return early below Windows 10 build 17763. DeniedDetail has no
@@ -77,7 +94,10 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>返回发没发出去。发之前先补登记 AUMID，所以没登记过也有机会发出去。</summary>
+    /// <summary>
+    /// 返回发没发出去。发之前先补登记 AUMID，所以没登记过也有机会发出去。
+    /// <para>标题和正文里 XML 不允许的字符会换成 U+FFFD，过长的会截短并以省略号结尾。</para>
+    /// </summary>
     public static bool TryShow(string title, string body)
     {
         if (!Supported) { AppLog.Write("notify", "skipped: Windows older than 10.0.17763"); return false; }
@@ -96,9 +116,12 @@
             }
 
             var xml = new XmlDocument();
-            // Title and body are XML-escaped, so characters such as < or & in a file name cannot
-            // break the markup. An empty string is used if Escape gives back null.
-            xml.LoadXml($"<toast><visual><binding template=\"ToastGeneric\"><text>{Escape(title)}</text><text>{Escape(body)}</text></binding></visual></toast>");
+            // ToToastText escapes characters such as < or & in a file name, replaces those that
+            // XML forbids, and keeps each text within its size. The wording alone can therefore
+            // neither break the markup nor make the toast too large.
+            var titleText = ToToastText(title, MaxTitleBytes);
+            var bodyText = ToToastText(body, MaxBodyBytes);
+            xml.LoadXml($"<toast><visual><binding template=\"ToastGeneric\"><text>{titleText}</text><text>{bodyText}</text></binding></visual></toast>");
             var toast = new ToastNotification(xml) { Group = "batch", Tag = "finished" }; // batch 组下同 tag 互相替换
             // Show 本身返回 void：异步发布失败走这里。
             toast.Failed += (_, e) => AppLog.Write("notify", $"toast failed: 0x{e.ErrorCode.HResult:X8}");
@@ -137,7 +160,41 @@
         }
     }
 
-    private static string Escape(string s) => SecurityElement.Escape(s) ?? "";
+    /// <summary>
+    /// Turns any string into XML text of at most maxBytes UTF-8 bytes. Text that does not fit ends
+    /// in an ellipsis, which counts towards the limit.
+    /// </summary>
+    private static string ToToastText(string s, int maxBytes)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+
+        var text = new StringBuilder(s.Length);
+        var used = 0;
+        var cut = 0; // the longest length of text that still leaves room for the ellipsis
+        // EnumerateRunes keeps surrogate pairs together and gives U+FFFD for an unpaired one.
+        foreach (var rune in s.EnumerateRunes())
+        {
+            var piece = EscapeRune(rune);
+            used += Encoding.UTF8.GetByteCount(piece);
+            if (used > maxBytes)
+            {
+                // cut always lies between two pieces, so no entity such as &amp; is split.
+                text.Length = cut;
+                return text.Append(Ellipsis).ToString();
+            }
+            text.Append(piece);
+            if (used <= maxBytes - EllipsisBytes) cut = text.Length;
+        }
+        return text.ToString();
+    }
+
+    private static string EscapeRune(Rune rune)
+    {
+        // Everything outside the BMP is allowed in XML. System.Xml is not imported because its
+        // XmlDocument would clash with the one from Windows.Data.Xml.Dom.
+        var allowed = !rune.IsBmp || System.Xml.XmlConvert.IsXmlChar((char)rune.Value);
+        return allowed ? SecurityElement.Escape(rune.ToString()) ?? "" : Replacement;
+    }
 }
 
 /// <summary>Whether Windows lets Galvilia show its completion toast.</summary>
